XmYgPeriods can only report the figures of one period at a time. Progress valuation also needs the running position: the submitted and approved quantity and amount from the first period up to and including a given one. Today each caller has to write its own loop for that and decide for itself what happens at the end of the list. Please let the collection give these four cumulative figures directly. An index past the last period should give the total over every period, never an exception, and the existing single-period getters must keep returning what they do now.

The collection holds periods by position, and each of its four getters answers a question about exactly one of them. GetSbSl, GetSbHj, GetSdSl and GetSdHj each start from zero, check that the index is not past the last element, read one property and return it. Nothing in these getters answers the question that comes straight after the single-period one, namely how much has been reached up to and including that period.

A caller can build that figure today by looping from zero to the wanted index and summing the single-period results. That works, but it puts the same few lines at every place that wants a running total, once per figure. It also leaves each place to settle whether the given index itself is included, which is where an off-by-one slips in without any visible failure. XmYgInfo exposes one of these collections through its Periods property, so a getter on the collection is within reach of anything that holds such an object.

Take three periods whose Sb_Hj values are 100, 50 and 25. GetSbHj(1) gives 50, the amount of the second period alone. With the new getter, GetTotalSbHj(1) gives 150, the first two periods together, and GetTotalSbHj(2) gives 175. The single-period call keeps returning 50, because I leave its body as it is.

The end of the list needs a deliberate decision. GetSbHj(5) on those three periods gives 0, since 5 is greater than Count - 1 and the property is never read. Returning 0 from a cumulative getter in the same situation would be wrong in substance: the running total would climb to 175 and then drop to nothing. A period that does not exist contributes nothing, so the total simply stays where it was. GetTotalSbHj(5) therefore gives 175, which is also what a caller gets by summing GetSbHj from 0 to 5.

That rule should live in one place. I put it in a small private helper, CountThrough, which turns an index into the number of periods to add up: i + 1 while the index is not past the end of the list, and Count otherwise. It uses the same comparison, i <= this.Count - 1, that guards the single-period getters, so the two families agree on where the list ends. Since i + 1 is only computed when i is at most Count - 1, even int.MaxValue cannot overflow; it just yields Count.

The low end also comes out well. For an index of -1 the helper gives 0, the loop does not run and the total is 0. That is useful, because the total before period i is then the cumulative getter called with i - 1, and it holds for the first period too. The single-period getters differ here: -1 passes their check, so they go on to index the list with it, which probably throws. I leave that alone, because changing it is a separate question from adding totals.

An empty collection needs no special case. With Count at 0, index 0 fails the comparison, the helper returns 0 and each total is 0.

I considered one general method that takes a selector for the property, with the four getters passing a lambda. It would save a few lines, but this class spells out each figure in its own plainly named method with its own summary, and a selector would be the only thing of its kind among these getters. Four explicit loops over a shared count read like the code around them. I also considered keeping running totals stored in the collection, but the figures belong to the period objects, which can presumably change without the collection hearing of it. Summing on request cannot go stale, and the number of periods is probably small enough that the loop costs nothing worth noticing.

An optional flag on the existing getters would be the other route. I reject it because an optional parameter changes the signature that already compiled callers bind to, and because a bare true at a call site says little. Separate names, with Total placed before the figure, keep the current calls exactly as they are and make the new ones readable. Each cumulative getter sits right after its single-period counterpart, so the pair is easy to find.

The summary on the class has to follow. It says that every accessor ignores an index past the end instead of throwing. That remains true in the sense that nothing throws, but a reader could take it to mean that the result is always 0 there. I extend it to say that the cumulative getters add up from the first period through the index, and that an index past the end gives the total over every period.

The sums are plain double additions with no rounding, matching the type the single-period getters return. If a screen or report needs rounded figures, that choice stays with the caller, as it does for a single period. The new methods only read, so asking for a total leaves the periods as they were.

A test should build three periods with distinct values for all four figures, so that a getter reading the wrong property shows up at once. For each figure it should check index 0 against the first value, index 1 against the sum of two, and index 2 against the sum of all. Beyond that, index 3 and int.MaxValue should equal the result for index 2, index -1 should give 0, and an empty collection should give 0 for index 0. One more check should confirm that the single-period getters still return 0 for index 3, so that the two past-the-end rules stay distinct.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Periods indexed by position; every accessor ignores an index past the end instead of
     /// throwing.
+    /// The cumulative getters (GetTotal...) add up the periods from the first one through the
+    /// index, so for them an index past the end gives the total over every period.
     /// </summary>
     [Serializable]
     public class XmYgPeriods : ElementList<XmYgPeriod>
@@ -26,6 +28,22 @@
         }
 
         /// <summary>
+        /// 获取截至指定期的累计报审数量
+        /// </summary>
+        /// <param name="i"></param>
+        /// <returns></returns>
+        public double GetTotalSbSl(int i)
+        {
+            double value = 0;
+            int count = this.CountThrough(i);
+            for (int n = 0; n < count; n++)
+            {
+                value += this[n].Sb_Sl;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// 获取报审合计
         /// </summary>
         /// <param name="i"></param>
@@ -41,6 +59,22 @@
         }
 
         /// <summary>
+        /// 获取截至指定期的累计报审合计
+        /// </summary>
+        /// <param name="i"></param>
+        /// <returns></returns>
+        public double GetTotalSbHj(int i)
+        {
+            double value = 0;
+            int count = this.CountThrough(i);
+            for (int n = 0; n < count; n++)
+            {
+                value += this[n].Sb_Hj;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// 获取审定数量
         /// </summary>
         /// <param name="i"></param>
@@ -56,6 +90,22 @@
         }
 
         /// <summary>
+        /// 获取截至指定期的累计审定数量
+        /// </summary>
+        /// <param name="i"></param>
+        /// <returns></returns>
+        public double GetTotalSdSl(int i)
+        {
+            double value = 0;
+            int count = this.CountThrough(i);
+            for (int n = 0; n < count; n++)
+            {
+                value += this[n].Sd_Sl;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// 获取审定合计
         /// </summary>
         /// <param name="i"></param>
@@ -71,6 +121,22 @@
         }
 
         /// <summary>
+        /// 获取截至指定期的累计审定合计
+        /// </summary>
+        /// <param name="i"></param>
+        /// <returns></returns>
+        public double GetTotalSdHj(int i)
+        {
+            double value = 0;
+            int count = this.CountThrough(i);
+            for (int n = 0; n < count; n++)
+            {
+                value += this[n].Sd_Hj;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// 指定期数报审合计
         /// </summary>
         /// <param name="i"></param>
@@ -146,6 +212,21 @@
             {
                 this[i].Sd_Hj = this[i].Sd_Hj - je;
             }
+        }
+
+        /// <summary>
+        /// 获取截至指定期需累计的期数，超出末期时为全部期数
+        /// </summary>
+        /// <param name="i"></param>
+        /// <returns></returns>
+        private int CountThrough(int i)
+        {
+            int count = this.Count;
+            if (i <= this.Count - 1)
+            {
+                count = i + 1;
+            }
+            return count;
         }
 
         public XmYgPeriods() : base()
